The issue settings of a project carry three contact role filters: responsible party, assign-to and state action. All three are plain strings, so any screen that needs to know whether a role passes has to take the text apart itself, and a stray space after a comma is enough to shut out a role that is listed. The settings should answer that question for each of the three filters. An empty filter lets every role through, and spacing around the ids must not matter. The stored text and existing reads of the filters must stay as they are.

The settings model holds ResponsiblePartyContactRoleFilter, AssignToContactRoleFlter and StateActionToContactRoleFilter as bare string properties, and MapFromDto copies each one straight from the dto. Nothing in the model says what the text means or how to test a role against it. The class summary speaks of the contact role filters of the pickers, yet the model can only hand the raw text back.

That leaves the interpretation to whoever reads the property. The create and edit view model for issues already does it for the responsible party: it treats a null or empty filter as no restriction, and otherwise splits on the comma and looks for the current user's project role id as a string. That is the rule I want to keep, but it belongs beside the data. As things stand, the other two filters need the same expression written again wherever they are checked.

The string comparison is also brittle. Take a filter of "3, 7" and role 7. The model today returns "3, 7", and splitting that on the comma gives "3" and " 7". Looking for "7" among those finds nothing, so a role that is plainly listed is refused. With the new check each entry is parsed as a number, " 7" becomes 7, and the answer is true. For role 5 the same filter gives false either way, which is right.

I want one question per filter: AllowsResponsiblePartyRole, AllowsAssignToRole and AllowsStateActionToRole, each taking a role id and returning a bool. Each sits directly after its property, so whoever finds the string also finds the proper way to ask about it. All three hand over to one private helper, FilterAllowsRole, so the reading of the text exists once and the filters cannot drift apart. A single public method taking the filter string would be shorter, but callers would still have to choose the right string, and the misspelt AssignToContactRoleFlter makes that easy to fumble.

Another route is to clean the text in MapFromDto, or to store a parsed list instead of a string. I reject both. The mapping copies the filters unchanged, the class is a SQLite row, and changing what goes into those columns would touch saved data for the sake of a reading problem. Rows already on a device would also keep their old text until they are mapped again. Interpreting at the moment of the question works for old and new rows alike. I use methods rather than properties because the role is an argument, and because a method does not raise the question of whether the table mapping sees a new column.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. That style accepts white space before and after the digits, so no separate trimming is needed, and the result does not hang on the device's language. It does need System.Globalization. The parameter is a long so that an int role id can be passed without a cast. If a caller holds a nullable role id, it has to decide for itself what a missing role means, and I prefer that to guessing here.

The edge cases follow from that. A null, empty or blank filter returns true for every role. The blank case goes slightly further than the null-or-empty test the view model makes, but a filter of only spaces names no role, so reading it as no restriction fits the same idea. An entry that is not a number matches nothing and does not throw, so "abc,4" still allows role 4 and refuses role 5. A filter of just "," is not blank and holds no id, so it refuses everyone, as a plain split and search does for any real id. Because whole numbers are compared, a filter of "17" does not let role 7 through.

One assumption needs checking. The comma-separated form is certain only for the responsible party filter, because that is the one the view model splits. The assign-to and state action filters probably use the same format, given that they are named alike and copied alike, but it is worth confirming against what the server sends before a screen starts to rely on those two answers.

Existing callers notice nothing. The three properties keep their names, types and setters, the misspelling included, and MapFromDto still fills them with the same text. The view model's own split keeps working and keeps its present result, spacing problem and all, until it is moved over to AllowsResponsiblePartyRole, which is a separate step. The comment at the top and the class summary only describe holding and mapping, so both should mention the role checks as well.

Tests should pin down the helper through the public methods: null, "" and "  " allow any role; "3, 7" allows 3 and 7 and refuses 5; "17" refuses 7; "abc,4" allows 4 without throwing. One more test should give the three filters different ids, say "1", "2" and "3", and check that each method answers from its own property, since a mix-up between them is the likeliest slip in code this repetitive. A last one can map a dto whose filter is "3, 7" and assert that the property still reads exactly "3, 7".

@@ -1,7 +1,9 @@
 /*
  * Holds one project's issue settings as a SQLite row and builds it from IssueProjectSettingsDto by
- * copying each scalar field unchanged. There is no mapping back to a dto.
+ * copying each scalar field unchanged. There is no mapping back to a dto. It also answers whether a
+ * role passes one of the stored contact role filters.
  */
+using System.Globalization;
 using Field.DTOs;
 using SQLite;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// The issue settings of one project: numbering, days to respond by priority and the contact
-    /// role filters of the pickers.
+    /// role filters of the pickers, together with the checks of a role against those filters.
     /// </summary>
     [Table(TableName)]
     public class IssueProjectSettings : ModelBase
@@ -54,13 +56,40 @@
         /// </summary>
         public int DefaultState { get; set; }
 
+        /// <summary>
+        /// Comma-separated role ids, kept as the text the dto delivers. Empty means no restriction.
+        /// </summary>
         public string ResponsiblePartyContactRoleFilter { get; set; }
+
+        /// <summary>
+        /// True when the given role passes the responsible party filter.
+        /// </summary>
+        public bool AllowsResponsiblePartyRole(long roleId)
+        {
+            return FilterAllowsRole(ResponsiblePartyContactRoleFilter, roleId);
+        }
 
         public bool CanChangeResponsibleWithDefault { get; set; }
 
         public string AssignToContactRoleFlter { get; set; }
 
+        /// <summary>
+        /// True when the given role passes the assign-to filter.
+        /// </summary>
+        public bool AllowsAssignToRole(long roleId)
+        {
+            return FilterAllowsRole(AssignToContactRoleFlter, roleId);
+        }
+
         public string StateActionToContactRoleFilter { get; set; }
+
+        /// <summary>
+        /// True when the given role passes the state action filter.
+        /// </summary>
+        public bool AllowsStateActionToRole(long roleId)
+        {
+            return FilterAllowsRole(StateActionToContactRoleFilter, roleId);
+        }
 
         /// <summary>
         /// The user and role lists of the dto are stored apart, by their own repositories.
@@ -90,5 +119,29 @@
                 StateActionToContactRoleFilter = dto.StateActionToContactRoleFilter
             };
         }
+
+        /// <summary>
+        /// An empty or blank filter lets every role through. Otherwise the role has to be one of the
+        /// comma-separated ids. Spaces around an id do not matter, and an entry that is not a number
+        /// matches nothing.
+        /// </summary>
+        private static bool FilterAllowsRole(string filter, long roleId)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            foreach (var entry in filter.Split(','))
+            {
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var listedId)
+                    && listedId == roleId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
